When installing or removing the service from the command line, its name always ends with the name of the folder holding the executable. Two copies in folders that share a last segment, such as ClienteA\bin and ClienteB\bin, therefore get the same service name and cannot be told apart. Let the operator optionally give a name after --instalar or --desinstalar, and use it in place of the folder name. If what follows the flag is unusable, show how to use it and exit with an error instead of starting the synchronizer, as happens today. The flag must be the first argument, in one piece. Without a name, both flags keep working as now.

The full service name is built by appending nomeServico to NOME_SERVICO, and nomeServico is only the last segment of the directory that holds the entry assembly. That works while each customer folder directly contains the executable. It stops working as soon as the distinguishing part of the path sits one level higher, because everything above the last segment is discarded.

Take an executable in ClienteA\bin and another in ClienteB\bin. Both give nomeServico the value bin, so both ask for a service called NOME_SERVICO followed by bin. The second installation aims at a name that is already taken, and --desinstalar run from either folder targets the same service. The operator's only way out today is to rename a folder, which is a poor reason to move a deployment.

There is also no way to pass anything extra. The arguments go through string.Concat and the result is compared with the flags, so --instalar followed by ClienteB becomes --instalarClienteB, matches no case and falls to default, which goes on to start the host. Someone who guesses that a name might be accepted ends up with a running synchronizer instead of an installed service or an error message.

I want the name to be an optional second argument. The alternative the code suggests is to derive more from the path, for instance by using the parent folder too. I reject that because it would change the name computed for every copy already installed, and --desinstalar would then look for a service that was never registered under it. An explicit name leaves the default alone and only affects whoever asks for it.

To read a second argument I have to stop matching on the joined text. I compare the first argument with the flags instead, after dropping empty ones. Dropping them matters: a script that passes an unset variable in quotes after --instalar sends an empty string, which the concatenation swallows today and which must still mean installing under the folder name. What does change is that a flag split in two, such as -- and then instalar, no longer matches and starts the host. That match is an accident of the joining, and I am content to lose it. The debug message keeps using the concatenated arguments, so its text stays as it is.

With the new code, --instalar and ClienteB give nomeServico the value ClienteB, and the service is installed as NOME_SERVICO followed by ClienteB. With --instalar alone, from ClienteA\bin, the value is still bin and the name is the one computed today. An argument such as --instalarx still matches neither flag and still goes on to start the host, because I only take responsibility for what follows a flag that was recognised.

The name needs some checking, since a folder name has already been vetted by the file system and typed text has not. I use Path.GetInvalidFileNameChars, so a given name obeys the same character rule as the folder name it replaces. On Windows that excludes both slashes, which service names do not allow, and the double quote. I trim surrounding spaces and refuse a name that is blank after that. I also refuse one beginning with two hyphens, because --instalar followed by --desinstalar is almost certainly a mistake and not a request for a service with that name.

Length is the other limit. Windows accepts at most 256 characters in a service name, and NOME_SERVICO takes 31 of them, so a name of 225 characters passes and one of 226 is refused. I apply this only to a name that was typed. The folder name keeps going through unchecked, since refusing it would be a new behaviour for people who pass only the flag.

More than one argument after the flag most likely means a name with spaces and no quotes. Joining the pieces would be friendly, but it would hide repeated spaces and stray words, so I prefer to say that a single name is expected and that quotes are needed. All refusals go to the error stream with a short usage line, set the exit code to 1 and return before any service is touched. A deployment script can then notice the failure, which a silently started host does not let it do.

The old prefix needs a decision. Both full names are built from the same nomeServico, so with a name given the removal attempt targets OLD_NOME_SERVICO followed by that name, and an old service named after the folder is left in place. That is deliberate: when two folders are both called bin, the old service ending in bin may belong to the other copy. The cost is that an operator moving from an old folder-based service to a chosen name has to remove the old one first, by running --desinstalar without a name. I leave a comment at that spot, and another in the removal case, because a copy installed with a name must be removed with the same name.

The two full names are needed only by the flag handling, so I build them inside the interactive block once the name is settled, which avoids computing them and then overwriting them. The descriptions that say the name always comes from the folder, or that a flag only matches as the sole argument, also have to be corrected. It remains to be checked that the running service does not work out its own registered name from the folder somewhere else, though it probably has no reason to.

Tests should pin down the reading of the name, because it can be exercised without registering anything. The flag alone leaves the incoming folder name as it is; one valid name replaces it, trimmed; two names, a blank one, one starting with two hyphens, one containing a slash and one of 226 characters each return a message and leave the folder name unchanged. By hand, on a machine with two folders called bin, I would install each copy with its own name and confirm that removing one leaves the other registered.

@@ -1,8 +1,10 @@
 /*
- * Installs or removes itself as a named OS service when run interactively with a single flag, and
- * otherwise runs a generic host whose only hosted service is SincronizadorETLService. The service
- * name comes from the folder holding the executable, so copies in different folders register
- * separately. Before the host starts, it registers a certificate-validation callback and an
+ * Installs or removes itself as a named OS service when run interactively with the matching flag,
+ * and otherwise runs a generic host whose only hosted service is SincronizadorETLService. The
+ * service name comes from the folder holding the executable, so copies in folders with different
+ * names register separately; a name given after the flag takes the place of the folder name, for
+ * copies whose folders are called the same.
+ * Before the host starts, it registers a certificate-validation callback and an
  * unhandled-exception logger, and sets the UI culture. On Windows the host is attached to the
  * service control manager; on other platforms it runs as a plain process.
  */
@@ -26,9 +28,12 @@
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 
+        // Longest service name that Windows accepts, prefix included.
+        private const int TAMANHO_MAXIMO_NOME_SERVICO = 256;
+
         /// <summary>
-        /// Both prefixes get the folder name appended; the old-prefix name is only ever passed to
-        /// removal, never to installation.
+        /// Both prefixes get the folder name appended, or the name given after the flag when there
+        /// is one; the old-prefix name is only ever passed to removal, never to installation.
         /// </summary>
         public static string OLD_NOME_SERVICO = "Solralor - Sincronizador ETL - ";
         public static string NOME_SERVICO = "Adaptive - Sincronizador ETL - ";
@@ -43,29 +48,45 @@
             // a folder named ClienteA yields "ClienteA".
             string nomeServico = Path.GetFileName(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location));
 
-            string nomeServicoCompletoNew = NOME_SERVICO + nomeServico;
-            string nomeServicoCompletoOld = OLD_NOME_SERVICO + nomeServico;
-
             if (Environment.UserInteractive)
             {
-                // Arguments are joined with no separator, so a flag only matches when it is the
-                // sole argument; "--instalar" plus "x" becomes "--instalarx" and falls to default,
-                // which goes on to start the host.
-                string parameter = string.Concat(args);
-                logger.Debug(parameter);
+                // Empty arguments are ignored. The first one left must be exactly a flag;
+                // anything else falls to default, which goes on to start the host.
+                string[] argumentos = args.Where(a => a.Length > 0).ToArray();
+                string parameter = argumentos.FirstOrDefault() ?? string.Empty;
+                logger.Debug(string.Concat(args));
+
+                if (parameter == "--instalar" || parameter == "--desinstalar")
+                {
+                    string erro = LeNomeInformado(argumentos, ref nomeServico);
+                    if (erro != null)
+                    {
+                        Console.Error.WriteLine(erro);
+                        Console.Error.WriteLine("Uso: --instalar [nome] | --desinstalar [nome]");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+
+                string nomeServicoCompletoNew = NOME_SERVICO + nomeServico;
+                string nomeServicoCompletoOld = OLD_NOME_SERVICO + nomeServico;
+
                 switch (parameter)
                 {
                     case "--instalar":                        
                         try
                         {
                             // Any failure removing the old-prefix service is ignored, so
-                            // installation under the new name still goes ahead.
+                            // installation under the new name still goes ahead. When a name was
+                            // given, an old service named after the folder is left in place, as
+                            // it may belong to another folder called the same.
                             Adaptive.Services.Util.AdaptiveServicesUtil.DesinstalaServico(nomeServicoCompletoOld);
                         }
                         catch (Exception) {}
                         Adaptive.Services.Util.AdaptiveServicesUtil.InstalaServico(nomeServicoCompletoNew, nomeServicoCompletoNew, true);
                         return;
                     case "--desinstalar":
+                        // A copy installed with a given name has to be removed with that same name.
                         try
                         {
                             Adaptive.Services.Util.AdaptiveServicesUtil.DesinstalaServico(nomeServicoCompletoOld);
@@ -109,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional name that follows the flag into nomeServico, which keeps its value
+        /// when no name is given. Returns null when the arguments are usable; otherwise returns the
+        /// message to show and leaves nomeServico as it was.
+        /// </summary>
+        private static string LeNomeInformado(string[] argumentos, ref string nomeServico)
+        {
+            if (argumentos.Length < 2)
+            {
+                return null;
+            }
+            if (argumentos.Length > 2)
+            {
+                return "Informe um único nome; se ele tiver espaços, coloque-o entre aspas.";
+            }
+
+            // Same character rule as the folder name that it replaces.
+            string nome = argumentos[1].Trim();
+            if (nome.Length == 0
+                || nome.StartsWith("--", StringComparison.Ordinal)
+                || nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Nome de serviço inválido: " + argumentos[1];
+            }
+            if (NOME_SERVICO.Length + nome.Length > TAMANHO_MAXIMO_NOME_SERVICO)
+            {
+                return "Nome de serviço muito longo: " + nome;
+            }
+
+            nomeServico = nome;
+            return null;
+        }
+
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Writes the exception message immediately followed by the inner exception's message,
